The shuffle bag RndSequences can return the same item twice in a row when one round ends and the next begins, which looks wrong for things like boss fire animations. Let a caller opt in to never getting that back-to-back repeat. Existing users must keep today's behaviour.

RndSequences guarantees that each item comes out once per round, but nothing links one round to the next. Gen refills the bag from _items when it is empty and draws an index over the whole bag, and it keeps no memory of what it returned last. So the item that closes one round can also open the next. With three distinct items that happens at one boundary in three on average, and with two items at every second one. BossStrong feeds its fire animations through this class, so the same animation can play twice in a row there.

I make this an option, off by default, because a strict shuffle is a legitimate behaviour and current callers should keep the draws they get. The constructor takes a params array, so an extra bool argument would sit awkwardly beside it, especially for a sequence of bools. A public field called AvoidRepeat leaves the constructor alone and can be set in an object initializer. BossStrong still has to set it to benefit; that is a separate step.

Take items A, B and C, with A closing the first round. Today the refilled bag is A, B, C, and if Rnd(0, 3) gives 0, Gen returns A again. With the option set, index 0 matches the remembered item, so a second draw, Rnd(1, 3), shifts the index by 1 or 2 and gives B or C. The shift can never land on the original index, and B and C stay equally likely. Looping until a different item appears would also work, but it would never end if every item were equal.

The check applies only to the first draw of a round, and only when the bag holds more than one item, so a single-item sequence still returns its item. A separate flag records whether anything has been drawn, because otherwise a default value such as 0 would be avoided on the very first call. An item listed twice can still follow itself, which the field's comment should say. A test should run many rounds over distinct items with the option set, checking that neighbours always differ and each round is still complete, and should cover the single-item case.

@@ -207,6 +207,14 @@
         /// </summary>
         T[] _items;
         List<T> _bag = new List<T>();
+        T _last;
+        bool _hasLast;
+
+        /// <summary>
+        /// When set, a round does not open with the item that closed the round before. A single
+        /// item, or one listed more than once, can still follow itself.
+        /// </summary>
+        public bool AvoidRepeat;
 
         public RndSequences(params T[] items)
         {
@@ -217,13 +225,21 @@
         {
             // Refills the bag only once it is empty, so no item repeats within a round. At least
             // one item is needed.
-            if (_bag.Count == 0)
+            bool newRound = _bag.Count == 0;
+            if (newRound)
                 _bag.AddRange(_items);
             // Example: with items A, B and C, three calls return all three in a random order, and
             // the fourth call starts a new round.
             int i = Rnd(0, _bag.Count);
+            // The shift is at least 1 and less than Count, so it always lands on another index,
+            // each with equal chance.
+            if (AvoidRepeat && newRound && _hasLast && _bag.Count > 1
+                && EqualityComparer<T>.Default.Equals(_bag[i], _last))
+                i = (i + Rnd(1, _bag.Count)) % _bag.Count;
             T item = _bag[i];
             _bag.RemoveAt(i);
+            _last = item;
+            _hasLast = true;
             return item;
         }
     }
